Reading an acknowledgement response keeps the transport header and the few declared attributes. Anything else the server puts on or directly under the Transport root is silently lost, so callers cannot evaluate or pass on that content.

Please make the remaining elements and attributes available on the response object, and let callers fetch one such element by its name. Existing header access must stay as it is. Writing out a response that was read should include this content again. Content kept this way no longer counts as unknown to the serializer.

The receipt class maps the Transport root onto a handful of members. TransportHeader is the only child element it declares, with Order = 1, and the root's attributes are covered by declared attribute members such as SchemaLocation. XmlSerializer does not fail on content that has no matching member. It raises its unknown-node events and moves on, so unless someone subscribes to those events, the data disappears without a trace. The need comes from the shape of this class, not from any parsing mistake.

I want the class to hold on to what it does not model. XmlSerializer has a built-in route for this: an XmlElement array marked with XmlAnyElement, and an XmlAttribute array marked with XmlAnyAttribute. Because TransportHeader already carries an explicit order, the element array needs one too, as the serializer rejects a type that mixes ordered and unordered element members. Order = 2 places the extra elements after the header. The attribute array takes no order.

The alternative is to declare typed properties for each further part of the transport. That means settling the exact content of every part, and anything I fail to foresee is still dropped. Handling the serializer's unknown-element event is another option, but it puts the work on every place that reads a response, and the data still has no home on the object. Raw DOM nodes are less comfortable than typed members, yet they lose nothing and leave room for typed members later.

Raw arrays alone would make every caller write the same loop, so I add GetWeiteresElement, which compares local name and namespace and returns the first match or null. Its namespace defaults to the one the root and the header use, since direct children of Transport most likely live there. That default has to agree with the mapping, so I state the URI once as ResponseNamespace and use it for the root, the header and the xres prefix. The string is the same in all of them, so neither the expected XML names nor the declared prefix change. A public constant is static and is not serialised.

Take a Transport with a TransportHeader followed by an element named Zusatz in the response namespace, and an attribute kennung="7" on the root. Today the result has its TransportHeader filled, and nothing on the object mentions Zusatz or kennung. With the new members, TransportHeader is filled the same way, WeitereElemente holds one entry, GetWeiteresElement("Zusatz") returns it, and WeitereAttribute holds kennung with the value 7. For a response with only the header and the declared attributes, the lookup for Zusatz returns null.

Some edges matter. When there is no extra content, the array may be null, so the lookup checks for that before looping. Matching is case-sensitive, as XML names are. An element in another namespace is found only when that namespace is passed. Only direct children are searched; anything deeper is reached through the returned element. Retained nodes also occupy memory for as long as the response object lives, which is probably negligible for receipts. Writing a read response out again now emits the retained nodes, and the serializer's unknown-element and unknown-attribute events no longer fire for them. Whether anything subscribes to those events still has to be checked.

The code that evaluates receipts goes through TransportHeader for the sender, the receiver and the response details, and that property keeps its name, type and position. A test should pin down the example above, including the null result for an absent name and for a matching name in a foreign namespace. It should also read, write and reread a response to confirm that the extra element and attribute survive, and check that a response without extras still serialises with just the header and the declared attributes.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// QuittungResponse für DeliveryServer im Request-with-acknowlegde-fähigen Serverkontext und einem reinen
-        /// Request-with-acknowledgde-fähigen Dienst
+        /// Request-with-acknowledgde-fähigen Dienst.
+        /// Nicht modellierte Inhalte bleiben in WeitereElemente und WeitereAttribute erhalten.
         /// </summary>
-  		[XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/response/1")]
+  		[XmlRoot("Transport", Namespace = eXTraResponseQuittung.ResponseNamespace)]
 		public class eXTraResponseQuittung
 		{
+			/// <summary>
+			/// Namespace der Response-Elemente
+			/// </summary>
+			public const string ResponseNamespace = "http://www.extra-standard.de/namespace/response/1";
+
             /// <summary>
             /// Generiert NameSpaces für das Serialisieren
             /// </summary>
@@ -27,7 +33,7 @@
 				namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance"); //http://www.w3.org/2001/XMLSchema-instance
 				namespaces.Add("xcpt", "http://www.extra-standard.de/namespace/components/1"); //http://www.extra-standard.de/namespace/components/1
 				namespaces.Add("xplg", "http://www.extra-standard.de/namespace/plugins/1"); //http://www.extra-standard.de/namespace/plugins/1
-				namespaces.Add("xres", "http://www.extra-standard.de/namespace/response/1"); //http://www.extra-standard.de/namespace/response/1
+				namespaces.Add("xres", ResponseNamespace); //http://www.extra-standard.de/namespace/response/1
 				return namespaces;
 			}
 
@@ -37,8 +43,30 @@
             /// <value>
             /// The transport header.
             /// </value>
-            [XmlElement("TransportHeader", Namespace = "http://www.extra-standard.de/namespace/response/1",Order = 1)]
+            [XmlElement("TransportHeader", Namespace = ResponseNamespace, Order = 1)]
             public TransportHeader TransportHeader { get; set; }
+			/// <summary>
+			/// Alle weiteren Elemente direkt unter Transport, die diese Klasse nicht modelliert (kann null sein)
+			/// </summary>
+			[XmlAnyElement(Order = 2)]
+			public XmlElement[] WeitereElemente { get; set; }
+
+			/// <summary>
+			/// Sucht das erste nicht modellierte Element direkt unter Transport
+			/// </summary>
+			/// <param name="localName">Elementname ohne Präfix</param>
+			/// <param name="namespaceUri">Namespace des Elements</param>
+			/// <returns>Element oder null, wenn es nicht vorhanden ist</returns>
+			public XmlElement GetWeiteresElement(string localName, string namespaceUri = ResponseNamespace)
+			{
+				if (WeitereElemente == null) return null;
+				foreach (XmlElement element in WeitereElemente)
+				{
+					if (element.LocalName == localName && element.NamespaceURI == namespaceUri) return element;
+				}
+				return null;
+			}
+
 			/// <summary>
 			/// ResponseQuittung-Version
 			/// </summary>
@@ -54,6 +82,11 @@
 			/// </summary>
 			[XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
 			public string SchemaLocation = @"http://www.extra-standard.de/namespace/response/1 ..\xsd\DSVV\Schema\03-Response\eXTra-response-1.xsd"; //momentan unbenutzt
+			/// <summary>
+			/// Alle weiteren Attribute von Transport, die diese Klasse nicht modelliert (kann null sein)
+			/// </summary>
+			[XmlAnyAttribute]
+			public XmlAttribute[] WeitereAttribute { get; set; }
 		}
 	}
 }
